The list of saved states breaks too easily. One file in the topic's folder whose name carries no proper time stamp can stop the whole list from being built, which also cuts a save short before its confirmation. The page position can also drift from what is shown: after a failed load, or after moving to a topic with fewer saves. Such files should stay listed, as the oldest entries, and all others should keep their date order. The page shown should always exist, and a failed load should leave it alone. Existing saves must still load and delete under their present names.

The popup shows text, and at present that text is the only thing the class knows about a save. UpdateFileList cuts the stamp out of each path, swaps semicolons for colons and dots for slashes, and throws the rest away. Sorting works on the changed text, and LoadBtn and TrashBtn swap the characters back to get a file name. Every step therefore trusts that the text has the exact shape SaveBtn writes.

CompareDateStrings is where that trust fails. It takes Substring(6,2), Substring(3,2) and Substring(0,2) from both strings without checking their length. The filter only asks that a file name starts with the topic's last path segment and the marker, so a renamed or hand-copied file gets through to the sort.

Take a topic called Heart with two files, Heart_SavedState_12.03.24 -- 10;20;30.xml and Heart_SavedState_before.xml. The second becomes "before", six characters long, and Substring(6,2) throws on it during the sort, so no list is built at all. SaveBtn makes it worse: it writes the file first and then calls UpdateFileList, so the exception arrives before SetMode and the confirmation message. The user has a good save and no sign of it.

A longer stray name does not throw but lands in the wrong place. "old version" yields "rs" as its year, which sorts after any digits, so it takes the newest position. What I want is for anything without a readable time to sit at the oldest end, where it is still reachable and does not displace real saves.

The page index has its own weakness. pageShowing survives between calls, and nothing in UpdateFileList checks it against the number of saves. With 14 saves, page 2 is valid. If the next topic has 3 saves and pageShowing is still 2, startingIndex is 3 - 18 = -15, the loop runs from -15 to -10, and every index is skipped. The built list then holds only the Prev entry and no save. ModeManager calls UpdateFileList itself, probably when the file menu opens, so a leftover page can reach it that way.

LoadBtn produces the opposite drift. It sets pageShowing to 0 before trying the load, and if LoadSaveState returns false it simply returns, with the old page still in the popup. If that was page 1 of 14 entries, choosing Prev moves the index to -1, startingIndex becomes 14, and the loop reads states[14] from an array of 14. Choosing Next instead takes the index from 0 to 1 and rebuilds the same page. The reset belongs after a successful load, not before the attempt.

For the first problem I keep a small record per save: the stamp as it stands in the file name, the text for the popup, and the time read from the stamp. The list of these is rebuilt in UpdateFileList and kept between calls, so the buttons can go from the selected text to the record and use its stamp directly. Sorting, showing and naming stop depending on one string that has to serve all three.

The smaller alternative is a length check inside CompareDateStrings. That stops the exception but leaves "old version" at the newest end, and it keeps the character swapping spread over the buttons. Skipping files with odd names is also tempting, but today a lone file of that kind is listed, and it may be a save somebody renamed on purpose. Hiding it would lose something the user can currently reach.

Reading the time needs one refinement. A copy such as "12.03.24 -- 10;20;30 copy" sorts by its date today, because only the first eight characters count. An exact parse of the whole stamp would reject it and push it to the oldest end. So I parse only as many leading characters as the format has, which works because every field in dd.MM.yy -- HH;mm;ss is as wide as its specifier. The copy gets the same time as its original, and the tie falls back to the stamp text, which puts the shorter original first.

SaveBtn formats the time with the current culture, since it passes no other. I read it back with the current culture as well, using one shared format constant, so a machine with a different calendar reads the same years it writes. The written format stays exactly as it is, and so does the marker, so files already on disk keep their names and new ones look the same.

The page fix is a clamp in UpdateFileList right after the sort, between 0 and (Count - 1) / pageSize. For 14 saves that allows 0 to 2; for 3 saves it allows only 0, so the leftover page 2 from the earlier example becomes page 0 with all three entries. With no saves the division gives -1 / 6, which is 0 in C#, so the empty case needs no branch. Putting the clamp there rather than in each button covers ModeManager's call too.

The placeholder also becomes simpler. It is added to the popup but has no record behind it, so both buttons can ask whether the selection matches a save instead of comparing it with the message text. LoadBtn still answers with the NO_FILES_YET message and TrashBtn still does nothing. The one difference is that any other text without a save behind it now gets the same answer instead of going on to a file operation.

While the names are being reworked, the choice between topicFileName_PT and topicFileName_EN moves into one helper, since the same four lines stand in UpdateFileList, GetAllSaveStates and all three buttons. The buttons combine the current topic name with the record's stamp at the moment of the click, as they do now; I deliberately do not store a full path in the record, so a list left from another topic can never load that topic's file into this one. SaveBtn, LoadBtn, TrashBtn and UpdateFileList keep their signatures, which ButtonCallSaveManager and ModeManager rely on.

A test should pin down four things. A folder holding "before" and one dated save lists both, with "before" first and the dated one last. A dated copy with trailing text stays next to its original. Going from 14 saves on page 2 to a topic with 3 shows those 3 without a Prev entry. After a failed load from page 1, choosing Prev shows the newest page. Loading and deleting a normally stamped save should also be checked to pass the same name as before, for example the topic path, the marker and 12.03.24 -- 10;20;30.

@@ -2,14 +2,15 @@
  * Lists, saves, loads and deletes snapshots of the current topic's scene, kept as files under the
  * app's persistent data folder. UpdateFileList scans the topic's folder and keeps only files named
  * after the topic. It turns their time stamps into display text, sorts them by date and shows one
- * page, with Next and Prev entries that OnSelectionChange turns into page moves. SaveBtn, LoadBtn
- * and TrashBtn rebuild a file name from the shown entry by reversing that text change.
+ * page, with Next and Prev entries that OnSelectionChange turns into page moves. LoadBtn and
+ * TrashBtn look up the save behind the shown entry and build the file name from its stamp.
  * PersistSaveState gathers camera, topic step, object states and annotations into a SaveState;
  * LoadSaveState rebuilds the same names and hierarchy from one.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class SaveManager : MonoBehaviour
@@ -21,13 +22,51 @@
 	
 	/// <summary>
 	/// Zero-based page index counted back from the newest saves; page 0 holds the newest entries,
-	/// and save, load and delete reset it to 0.
+	/// and save, successful load and delete reset it to 0. UpdateFileList keeps it within the
+	/// pages that exist.
 	/// </summary>
 	private int pageShowing;
 	/// <summary>
 	/// Number of save entries per page, not counting the Next and Prev entries.
 	/// </summary>
 	private int pageSize = 6;
+	
+	/// <summary>
+	/// Stands between the topic name and the stamp in every save's file name.
+	/// </summary>
+	private const string SaveMarker = "_SavedState_";
+	/// <summary>
+	/// Semicolons and dots keep colons and slashes out of the file name, where they would act as
+	/// path separators or be rejected; ToDisplayText converts them for display.
+	/// </summary>
+	private const string StampFormat = "dd.MM.yy -- HH;mm;ss";
+	
+	/// <summary>
+	/// One save of the current topic. The stamp is the file name's text after the marker, without
+	/// the extension; savedAt stays DateTime.MinValue when the stamp starts with no readable time.
+	/// </summary>
+	private class SavedFile
+	{
+		public string stamp;
+		public string displayText;
+		public DateTime savedAt;
+		
+		public SavedFile(string stamp)
+		{
+			this.stamp = stamp;
+			displayText = ToDisplayText(stamp);
+			
+			// Only the leading part is read, so a copy with text after the time keeps its date.
+			if (stamp.Length >= StampFormat.Length)
+				DateTime.TryParseExact(stamp.Substring(0, StampFormat.Length), StampFormat,
+					CultureInfo.CurrentCulture, DateTimeStyles.None, out savedAt);
+		}
+	}
+	
+	/// <summary>
+	/// All saves of the topic as of the last UpdateFileList, oldest first.
+	/// </summary>
+	private List<SavedFile> savedFiles = new List<SavedFile>();
 	
 	private void Start()
 	{	
@@ -53,7 +92,7 @@
 	public void UpdateFileList()
 	{
 		string[] allStates = GetAllSaveStates();
-		List<String> savedStates = new List<String>();
+		savedFiles.Clear();
 		
 		for (int i = 0; i < allStates.Length; i++)
 		{
@@ -61,54 +100,43 @@
 			// the path uses.
 			string[] parsedStates = allStates[i].Replace('\\', '/').Split('/');
 			string fileName = parsedStates[parsedStates.Length-1];
-			string[] parsedTopicsPath;
-			
-			if (SelectableObjectsDisplayNames.GetLanguage () == Language.Portuguese)
-				parsedTopicsPath = topicManager.topicFileName_PT.Split('/');
-			else
-				parsedTopicsPath = topicManager.topicFileName_EN.Split('/');
+			string[] parsedTopicsPath = GetTopicFileName().Split('/');
 			
 			// Only files whose name starts with the last path segment of the topic file name and
 			// "_SavedState_" are kept, so topics sharing a folder stay apart.
-			if (fileName.StartsWith(parsedTopicsPath[parsedTopicsPath.Length-1] + "_SavedState_"))
-				savedStates.Add(allStates[i]);
-		}
-		
-		string[] states = savedStates.ToArray();
-		
-		for (int i = 0; i < states.Length; i++)
-		{
-			// Keeps the text after the marker, which is the stamp SaveBtn wrote plus the file
-			// extension.
-			string parsedStates = states[i].Split(new string[] {"_SavedState_"}, StringSplitOptions.None)[1];
-			// The .xml ending is removed before dots become slashes, or its dot would turn into a
-			// slash; dd.MM.yy -- HH;mm;ss becomes dd/MM/yy -- HH:mm:ss.
-			parsedStates = parsedStates.Replace(".xml", string.Empty).Replace(';',':').Replace('.','/');
-			states[i] = parsedStates;
+			if (fileName.StartsWith(parsedTopicsPath[parsedTopicsPath.Length-1] + SaveMarker))
+			{
+				// Keeps the text after the marker, which is the stamp SaveBtn wrote, without the
+				// file extension.
+				string stamp = fileName.Split(new string[] {SaveMarker}, StringSplitOptions.None)[1];
+				savedFiles.Add(new SavedFile(stamp.Replace(".xml", string.Empty)));
+			}
 		}
 		
 		// Oldest first puts the newest save at the end, which is where the paging below starts.
-		Array.Sort(states, (s1, s2) => CompareDateStrings(s1, s2));
-		
-		// With no saves the list holds only this placeholder, which LoadBtn and TrashBtn check for
-		// before touching files.
-		if (states.Length == 0)
-			states = new string[] { MessageStrings.GetMessage("NO_FILES_YET") };
+		savedFiles.Sort(CompareSavedFiles);
+		
+		// The page may be left over from a topic with more saves, so it is brought back to one that
+		// exists; with no saves the division gives 0.
+		pageShowing = Mathf.Clamp(pageShowing, 0, (savedFiles.Count - 1) / pageSize);
 		
 		List<string> filtered = new List<string>();
 		
+		// With no saves the list holds only this placeholder, which has no SavedFile behind it.
+		if (savedFiles.Count == 0)	filtered.Add(MessageStrings.GetMessage("NO_FILES_YET"));
+		
 		// Next leads to older saves and appears only when entries exist before this page's slice.
-		if (pageSize*pageShowing + pageSize < states.Length)	filtered.Add(MessageStrings.GetMessage("FILE_LIST_NEXT"));
+		if (pageSize*pageShowing + pageSize < savedFiles.Count)	filtered.Add(MessageStrings.GetMessage("FILE_LIST_NEXT"));
 		// With 14 entries: page 0 starts at 8 and shows 8 to 13 with Next; page 1 starts at 2 and
 		// shows 2 to 7 with Next and Prev; page 2 starts at -4 and shows only 0 and 1, with Prev.
-		int startingIndex = states.Length - pageSize*(pageShowing+1);
+		int startingIndex = savedFiles.Count - pageSize*(pageShowing+1);
 		
 		for (int i = startingIndex; i < startingIndex + pageSize; i++)
 		{
 			// Negative indexes occur only on the oldest page and are skipped, so that page can be
 			// shorter.
 			if (i >= 0) 
-				filtered.Add(states[i]);
+				filtered.Add(savedFiles[i].displayText);
 		}
 		if (pageShowing != 0) filtered.Add(MessageStrings.GetMessage("FILE_LIST_PREV"));
 		
@@ -129,12 +157,7 @@
 	private string[] GetAllSaveStates () 
 	{
 		string dir = Application.persistentDataPath;
-		string[] splitPath;
-		
-		if (SelectableObjectsDisplayNames.GetLanguage () == Language.Portuguese)
-			splitPath = topicManager.topicFileName_PT.Split('/');
-		else
-			splitPath = topicManager.topicFileName_EN.Split('/');
+		string[] splitPath = GetTopicFileName().Split('/');
 		
 		for (int i = 0; i < splitPath.Length-1; i++)
 			dir += "/" + splitPath[i];
@@ -148,19 +171,36 @@
 	}
 
 	/// <summary>
-	/// Expects display stamps shaped dd/MM/yy -- HH:mm:ss and builds yyMMdd from fixed offsets, so
-	/// string order matches date order within two-digit years; equal dates fall back to the full
-	/// string, which then orders by time.
-	/// </summary>
-	private int CompareDateStrings(string s1, string s2)
-	{	
-		string s1Reverse = s1.Substring(6,2) + s1.Substring(3,2) + s1.Substring(0,2);
-		string s2Reverse = s2.Substring(6,2) + s2.Substring(3,2) + s2.Substring(0,2);
-		
-		if (s1Reverse.CompareTo(s2Reverse) != 0)
-			return s1Reverse.CompareTo(s2Reverse);
+	/// Orders saves by the time read from their stamps, oldest first. Saves without a readable time
+	/// come before all dated ones, and equal times fall back to the stamp text.
+	/// </summary>
+	private int CompareSavedFiles(SavedFile f1, SavedFile f2)
+	{
+		int byTime = f1.savedAt.CompareTo(f2.savedAt);
+		
+		if (byTime != 0)
+			return byTime;
 		else
-			return s1.CompareTo(s2);
+			return f1.stamp.CompareTo(f2.stamp);
+	}
+
+	/// <summary>
+	/// Turns a stamp shaped dd.MM.yy -- HH;mm;ss into dd/MM/yy -- HH:mm:ss.
+	/// </summary>
+	private static string ToDisplayText(string stamp)
+	{
+		return stamp.Replace(';',':').Replace('.','/');
+	}
+
+	/// <summary>
+	/// The current topic's file name, with its folders, in the language in use.
+	/// </summary>
+	private string GetTopicFileName()
+	{
+		if (SelectableObjectsDisplayNames.GetLanguage () == Language.Portuguese)
+			return topicManager.topicFileName_PT;
+		else
+			return topicManager.topicFileName_EN;
 	}
 
 	/// <summary>
@@ -183,25 +223,21 @@
 	
 	public void LoadBtn()
 	{
-		// The placeholder is not a file, so loading stops with a message instead.
-		if (fileList.selection == MessageStrings.GetMessage("NO_FILES_YET"))
+		SavedFile selected = savedFiles.Find(file => file.displayText == fileList.selection);
+		
+		// The placeholder has no save behind it, so loading stops with a message instead.
+		if (selected == null)
 		{
 			modeManager.ShowMessage (MessageStrings.GetMessage("NO_FILES_YET"));
 			return;
 		}
+		
+		// On a failed load the mode, the message and the page stay unchanged, so the page still
+		// matches the entries shown.
+		if (!LoadSaveState(GetTopicFileName() + SaveMarker + selected.stamp))
+			return;
+		
 		pageShowing = 0;
-
-		string pathFile;
-		
-		if (SelectableObjectsDisplayNames.GetLanguage () == Language.Portuguese)
-			pathFile = topicManager.topicFileName_PT;
-		else
-			pathFile = topicManager.topicFileName_EN;
-		
-		// Undoes UpdateFileList's text change (colons back to semicolons, slashes back to dots) to
-		// get the saved name; on a failed load the mode and the message stay unchanged.
-		if (!LoadSaveState(pathFile + "_SavedState_" + fileList.selection.Replace(':',';').Replace('/','.')))
-			return;
 		
 		modeManager.SetMode(ModeManager.Mode.Default);
 		modeManager.ShowMessage (MessageStrings.GetMessage("LOADED_STATE_NO_DATE") + fileList.selection);
@@ -209,40 +245,27 @@
 	
 	public void SaveBtn()
 	{		
-		// Semicolons and dots keep colons and slashes out of the file name, where they would act
-		// as path separators or be rejected; UpdateFileList converts them back for display.
-		string currentDateTime = System.DateTime.Now.ToString("dd.MM.yy -- HH;mm;ss");
-		string pathFile;
-
-		if (SelectableObjectsDisplayNames.GetLanguage () == Language.Portuguese)
-			pathFile = topicManager.topicFileName_PT;
-		else
-			pathFile = topicManager.topicFileName_EN;
-
-		PersistSaveState(pathFile + "_SavedState_" + currentDateTime);
+		string currentDateTime = System.DateTime.Now.ToString(StampFormat);
+
+		PersistSaveState(GetTopicFileName() + SaveMarker + currentDateTime);
 		pageShowing = 0;
 		// Rebuilding right after writing shows the new save as the newest entry on the first page.
 		UpdateFileList();
 		
 		modeManager.SetMode(ModeManager.Mode.Default);
-		modeManager.ShowMessage (MessageStrings.GetMessage("SAVED_STATE_NO_DATE") + currentDateTime.Replace(';',':').Replace('.','/'));
+		modeManager.ShowMessage (MessageStrings.GetMessage("SAVED_STATE_NO_DATE") + ToDisplayText(currentDateTime));
 	}
 		
 	public void TrashBtn()
 	{
-		// The placeholder has no file behind it, so nothing is deleted.
-		if (fileList.selection == MessageStrings.GetMessage("NO_FILES_YET"))
+		SavedFile selected = savedFiles.Find(file => file.displayText == fileList.selection);
+		
+		// The placeholder has no save behind it, so nothing is deleted.
+		if (selected == null)
 		   return;
 		
-		string pathFile;
-		
-		if (SelectableObjectsDisplayNames.GetLanguage () == Language.Portuguese)
-			pathFile = topicManager.topicFileName_PT;
-		else
-			pathFile = topicManager.topicFileName_EN;
-		
-		// The name is rebuilt the same way as in LoadBtn.
-		SaveStateManipulator.TrashSaveState(pathFile + "_SavedState_" + fileList.selection.Replace(':',';').Replace('/','.'));
+		// The name is built the same way as in LoadBtn.
+		SaveStateManipulator.TrashSaveState(GetTopicFileName() + SaveMarker + selected.stamp);
 		pageShowing = 0;
 		UpdateFileList();
 
